Every session the account store hands out expires a fixed eight hours after sign-in, no matter how actively it is used. A player who keeps the account page open through a long evening is logged out partway through, and any launch or sport start from that page then fails with "Please log in again." The web layer needs a way to keep a signed-in web session alive while it is in use, and to learn the new expiry. The eight-hour lifetime should stay the same for new sessions, and native and sport sessions should keep their current expiry rules.

Sessions are created in two places in this class. `Authenticate` builds a `LocalSession` with `ExpiresUtc = DateTime.UtcNow.AddHours(8)`, and `StartLocalSport` builds one the same way. After that, nothing ever moves `ExpiresUtc`. `GetSession` returns a session only while `s.Active` holds, and `Active` very probably compares `ExpiresUtc` with the current time. So a web ticket dies exactly eight hours after sign-in, whether the player has been idle the whole time or clicking every minute. The store offers no operation that would let the web front end extend a session it knows is in use.

What I want is a small public operation that takes a ticket and, for an active plain web session, pushes its expiry to "now plus the session lifetime". It should return the resulting expiry so the page can schedule its next keep-alive, or null when the ticket is unknown or already inactive. That null case comes straight from `GetSession`, which already folds the null ticket, the unknown ticket and the inactive session into a single null result. I take the `gate` lock the same way `GetAccount` does. The lock is re-entrant, so calling `GetSession` inside it is fine.

The eight hours is a literal repeated in two methods. A renewal has to extend by the same amount, so I pull the value into one static `TimeSpan` and use it in `Authenticate`, in `StartLocalSport` and in the new renewal. That keeps all three in step. Session creation behaves exactly as before: `DateTime.UtcNow.Add(TimeSpan.FromHours(8))` gives the same instant as `AddHours(8)`.

I limit renewal to web sessions on purpose. Native and sport sessions belong to a running game. Their end is driven by `EndNativeSession`, `EndLocalSport` and the `Quit` flag that `RequestGameExit` sets, and the one-game-per-account rule in `HasGameSession` relies on them being active. Extending them from a web keep-alive would blur that. For those sessions the operation returns their unchanged expiry instead of throwing, so a caller that happens to hold a game ticket still gets a meaningful answer. I also never shorten a session. If the computed new expiry is not later than the current one, which can only happen if the clock stands still or steps backwards, the stored value stays as it is.

An alternative would be to renew silently inside `GetSession` on every lookup. But `GetSession` is called from many places under the lock, including internal paths such as `Authenticate` checking a grant's originating web session. A sliding expiry there would extend sessions as a side effect of unrelated work, for example a game client redeeming a launch grant. An explicit call keeps the decision with the web layer.

Here is an example. A web sign-in at 10:00 UTC gets an expiry of 18:00 today. A renewal at 15:00 moves it to 23:00 and returns 23:00. Without renewal the ticket stops resolving at 18:00. If the page renews again at 15:05, the expiry becomes 23:05. For a native session created at 10:00, a renewal at 15:00 returns 18:00 and changes nothing. A web ticket that already expired at 18:00 and is renewed at 19:00 returns null, and the player has to sign in again as before.

The change has a useful side effect on launch grants. `Authenticate` accepts a grant only while its originating web session is active, so keeping that session alive also keeps the page able to hand off to the game client. The three-minute grant expiry is untouched. `Logout` still removes the ticket outright, so a renewed session ends immediately when the player signs out.

A test should pin down several things. A fresh web session's expiry is eight hours out. Renewing it later returns and stores now plus eight hours. Renewing a native or a sport session returns its original expiry unchanged. Renewing a null, unknown or expired ticket returns null. After renewal, `GetSession` still resolves the ticket past the original eight-hour mark. Existing callers of `Authenticate`, `StartLocalSport` and `GetAccount` see no difference.

@@ -47,6 +47,11 @@
     /// map.
     /// </summary>
     readonly Dictionary<string, LocalSession> sessions = new Dictionary<string, LocalSession>();
+    /// <summary>
+    /// How long a new session stays valid, and how far RenewSession pushes a web session's expiry
+    /// from the moment it is renewed.
+    /// </summary>
+    static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(8);
     /// <summary>
     /// One-time launch tokens, keyed by the token that the game client later submits as its
     /// password.
@@ -190,7 +195,7 @@
         // launch refused with status 2 leaves the grant usable until it expires.
         if (native && HasGameSession(account.Id)) { status = 2; return null; }
         if (pendingGrant) nativeLaunchGrants.Remove(password);
-        var session = new LocalSession { Ticket = RandomToken(32), AccountId = account.Id, ExpiresUtc = DateTime.UtcNow.AddHours(8), Native = native };
+        var session = new LocalSession { Ticket = RandomToken(32), AccountId = account.Id, ExpiresUtc = DateTime.UtcNow.Add(SessionLifetime), Native = native };
         sessions.Add(session.Ticket, session);
         status = 0;
         // Native sessions receive their first bridge files (world snapshot, profile and remote
@@ -210,6 +215,22 @@
         if (session == null) return null;
         var account = database.Accounts.Find(value => value.Id == session.AccountId);
         return account == null ? null : Clone(account);
+      }
+    }
+
+    /// <summary>
+    /// Keeps an active web session alive: its expiry moves to now plus the session lifetime and is
+    /// never shortened. Native and sport sessions keep their expiry, which is returned unchanged.
+    /// Returns null for a null, unknown or inactive ticket.
+    /// </summary>
+    public DateTime? RenewSession(string ticket) {
+      lock (gate) {
+        var session = GetSession(ticket);
+        if (session == null) return null;
+        if (session.Native || session.Sport) return session.ExpiresUtc;
+        var renewed = DateTime.UtcNow.Add(SessionLifetime);
+        if (renewed > session.ExpiresUtc) session.ExpiresUtc = renewed;
+        return session.ExpiresUtc;
       }
     }
 
@@ -319,7 +340,7 @@
         // objective asks for.
         if (challenge != null && challenge.SportModeId != modeId) throw new ArgumentException("The sport does not match this quest's current objective.");
         if (HasGameSession(account.Id)) throw new ArgumentException("Save and close the existing game session first.");
-        var session = new LocalSession { Ticket = RandomToken(32), AccountId = account.Id, ExpiresUtc = DateTime.UtcNow.AddHours(8), Sport = true, SportMode = modeId, Official = official, QuestChallenge = challenge };
+        var session = new LocalSession { Ticket = RandomToken(32), AccountId = account.Id, ExpiresUtc = DateTime.UtcNow.Add(SessionLifetime), Sport = true, SportMode = modeId, Official = official, QuestChallenge = challenge };
         sessions.Add(session.Ticket, session);
         // Seeds the bridge with a world snapshot and the profile so the sport client has both
         // before it starts.
